The removal date field in the outsider form accepts only the fully padded year-month-day form. Someone who types 2024-3-5, 2024/03/05 or 20240305 gets the error and must retype a date whose meaning is already clear, which is tiresome when copying dates from paper records or letters. Let the field take the common year-first ways of writing a date, and show the standard form once the user moves on, so they can check what will be saved. Day-first or otherwise unclear dates must still be rejected, an empty field must still mean no date, and the dialog's result must keep its shape.

The removal date goes through two steps today. Refresh trims the text of dateField.Input and accepts it when it is null or passes IsValidIsoDate; otherwise it shows dateField.Error and sets the cd-input-invalid class. Confirm later takes the same trimmed text and hands it to DateOnly.ParseExact with the single pattern yyyy-MM-dd. The two steps agree only because the first is at least as strict as the second, and the comment in Confirm says as much.

That strictness is the whole problem. ParseExact with yyyy-MM-dd needs two digits for the month and two for the day, joined by hyphens, so the check in front of it has to refuse anything looser or Confirm would throw. A user who writes 2024-3-5 has given a complete, unambiguous date and still sees an error. The information is there; only the punctuation and the padding differ.

The natural fix is to translate before checking. I want one helper that takes the raw text and gives back null for blank input, the yyyy-MM-dd spelling when the text is a date in an accepted year-first form, and the trimmed text itself when it is not. Refresh then runs its existing check on that value, and Confirm parses that value. IsValidIsoDate keeps the final say, so any rule it applies beyond the pattern still holds for the newly accepted spellings.

I considered widening IsValidIsoDate instead, since Refresh already calls it. It comes from outside this dialog and probably serves other forms, and a function with that name should not start saying yes to slashes. It would also leave Confirm's ParseExact behind, failing on text the check had just passed. Keeping the translation private to this dialog avoids both troubles.

The other tempting route is DateOnly.TryParse with a culture, which accepts a great deal. That is exactly why I do not want it: under one culture 05/03/2024 is the fifth of March and under another the third of May, and a wrong removal date saved silently is worse than an error. An explicit list of patterns that all begin with a four-digit year, read with the invariant culture, leaves no such guess. Month always follows year and day always follows month.

The list is short: yyyy-M-d, yyyy/M/d, yyyy.M.d, yyyy M d and yyyyMMdd. A single M or d in a parse pattern takes one or two digits, so the first entry covers both 2024-3-5 and the padded 2024-03-05. The run-together form keeps MM and dd, because without separators a seven-digit string such as 2024112 could be read in two ways. That one stays refused until the eighth digit is there.

Take 2024/3/5 as an example. Under the present lines removal is the string 2024/3/5, which is not in the yyyy-MM-dd form, so the error is shown. Under the new lines the helper matches yyyy/M/d and returns 2024-03-05, dateValid is true, and Confirm yields the DateOnly for 5 March 2024. For 05/03/2024 nothing in the list matches, since the text does not start with four digits, so the helper returns it unchanged and the error appears as it does now.

Accepting more spellings raises a question for the user: what did the form understand? So I also want the field to settle into the standard spelling when focus leaves it. Doing that on every keystroke would be hostile, because 2024-1-1 is already a valid date while someone is on the way to 2024-1-12, and rewriting it then would put padding under their fingers. LostFocus is the moment when the user has finished with the field.

That handler has to be modest. It writes only when the text is a recognised date and differs from its standard spelling. Text that is not a date is left exactly as typed, so the user can correct it beside the error, and a blank field stays as it is. The assignment to Text goes through the existing subscription, which runs Refresh again, and the same date is still valid then, so the confirm button does not flicker off between leaving the field and the click that took the focus.

Confirm must not rely on that rewrite, though. If it is ever reached while the date field still has focus, the box may hold 20240305. It therefore runs the text through the same helper before ParseExact. The assumption in its comment carries over in a slightly different form: the translated text has passed the check in Refresh, so the exact parse is safe, and both places derive that text in the same way.

With the pattern now needed in several places, I would rather name it once than repeat the literal. The prefill from initial.RemovalDate, the helper's output and Confirm's parse all have to agree on yyyy-MM-dd, or an untouched date would stop surviving a trip through the dialog. A private constant makes that agreement visible. The prefilled text itself does not change.

For callers, the dialog is awaited and its result returned as it stands, and nothing about that moves. OutsiderDialogResult still receives a nullable DateOnly, so nobody downstream can tell whether the user typed slashes or hyphens. A date in the padded form translates to itself and an empty field still gives null. The only difference is that some entries which used to block confirming now go through.

I add no new text for the user. The dialog's wording comes from Strings, and I have no need of another entry for this: the error still points at a form that is accepted, and the rewritten field teaches the standard spelling by itself. Whether the placeholder of the date field should mention the looser forms can be decided separately; it is probably clearer to keep advertising just one.

A test should pin down the accepted forms and, with equal care, the refused ones. 2024-3-5, 2024/03/05, 2024.3.5, 2024 3 5 and 20240305 should all produce 5 March 2024, while 05/03/2024, 2024-13-5, 2024-2-30, 2024/3-5 and 2024031 should keep the error. It is also worth checking that leaving the field turns 2024/3/5 into 2024-03-05, that leaving it with nonsense changes nothing, and that confirming without leaving it gives the same date.

@@ -4,7 +4,9 @@
  * first and filled from context.Initial when one is given. Each change to the name or date text
  * reruns Refresh, which checks the date, shows a duplicate-name banner and enables or disables the
  * confirm button. Confirm reads the current inputs and completes the overlay's task, and the elder
- * picker is shown and read only when adding.
+ * picker is shown and read only when adding. The removal date may be typed in any of the year-first
+ * forms in RemovalDateInputFormats; it is checked and parsed in its yyyy-MM-dd spelling, and the
+ * field is rewritten to that spelling when it loses focus.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -19,6 +21,22 @@
 
 internal static class OutsiderDialog
 {
+    // The one spelling that is shown for a known date, checked by Refresh and parsed by Confirm.
+    private const string RemovalDateFormat = "yyyy-MM-dd";
+
+    // The spellings a user may type. All of them start with a four-digit year, so the order of
+    // month and day is never a guess; day-first and month-first dates are left out on purpose.
+    // A single M or d takes one or two digits, so the first entry also covers yyyy-MM-dd.
+    // The form without separators keeps two digits each, because 2024112 could be read two ways.
+    private static readonly string[] RemovalDateInputFormats =
+    {
+        "yyyy-M-d",
+        "yyyy/M/d",
+        "yyyy.M.d",
+        "yyyy M d",
+        "yyyyMMdd",
+    };
+
     public static Task<OutsiderDialogResult?> ShowAsync(Window owner, OutsiderDialogContext context)
         => WindowDialogService.ShowOverlayAsync<OutsiderDialogResult?>(
             owner,
@@ -65,9 +83,12 @@
                     // Example: a name of only spaces trims to empty, so its length of 0 keeps
                     // confirm disabled even when the date is valid.
                     var name = nameInput.Text?.Trim() ?? "";
-                    var removal = TrimToNull(dateField.Input.Text);
+                    // Example: 2024/3/5 is checked as 2024-03-05, while 05/03/2024 matches no
+                    // accepted form, is checked as typed and is rejected.
+                    var removal = ToStandardDateText(dateField.Input.Text);
                     // An empty date field is allowed and means no removal date; any other text
-                    // must pass IsValidIsoDate, or the error and the invalid style are shown.
+                    // must pass IsValidIsoDate once it is in the standard spelling, or the error
+                    // and the invalid style are shown.
                     var dateValid = removal == null || IsValidIsoDate(removal);
                     dateField.Error.IsVisible = !dateValid;
                     dateField.Input.Classes.Set("cd-input-invalid", !dateValid);
@@ -86,13 +107,35 @@
                     nameInput.Text = initial.FullName;
                     // Formats with the invariant culture in the same yyyy-MM-dd pattern that
                     // Confirm parses, so an unchanged date round-trips.
-                    dateField.Input.Text = initial.RemovalDate?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) ?? "";
+                    dateField.Input.Text = initial.RemovalDate?.ToString(RemovalDateFormat, System.Globalization.CultureInfo.InvariantCulture) ?? "";
                     notesInput.Text = initial.Notes ?? "";
                     contactInput.Text = initial.ContactInfo ?? "";
                 }
 
                 Subscribe(nameInput, _ => Refresh());
                 Subscribe(dateField.Input, _ => Refresh());
+
+                void ShowStandardDate()
+                {
+                    var typed = dateField.Input.Text;
+                    var standard = ToStandardDateText(typed);
+                    // Blank text and text that is not a date stay exactly as typed, so the user
+                    // can correct the entry next to the error.
+                    if (standard is null || !IsValidIsoDate(standard))
+                    {
+                        return;
+                    }
+                    // Writes only a real difference, so leaving an untouched field does not
+                    // count as a text change.
+                    if (standard != typed)
+                    {
+                        dateField.Input.Text = standard;
+                    }
+                }
+
+                // Waits until the field is left, because 2024-1-1 is already a date while the user
+                // is still typing 2024-1-12.
+                dateField.Input.LostFocus += (_, _) => ShowStandardDate();
 
                 void Confirm()
                 {
@@ -102,10 +145,12 @@
                     {
                         return;
                     }
-                    // ParseExact depends on the enabled check above, because date text that gets
-                    // here has already passed IsValidIsoDate in Refresh.
-                    DateOnly? removalDate = TrimToNull(dateField.Input.Text) is { } r
-                        ? DateOnly.ParseExact(r, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None)
+                    // The field may still hold a short form here if it has not lost focus yet, so
+                    // the text is put in the standard spelling again. ParseExact depends on the
+                    // enabled check above, because that spelling has already passed
+                    // IsValidIsoDate in Refresh.
+                    DateOnly? removalDate = ToStandardDateText(dateField.Input.Text) is { } r
+                        ? DateOnly.ParseExact(r, RemovalDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None)
                         : null;
                     int? elderPubId = null;
                     // Returns an elder only in add mode and only when a real elder with an id
@@ -168,4 +213,29 @@
                 Refresh();
                 return new WindowDialogService.DialogParts(surface, nameInput, null);
             });
+
+    // Returns null for blank text, the yyyy-MM-dd spelling for a date in one of the accepted input
+    // forms, and the trimmed text itself for anything else. Callers still have to check the result
+    // with IsValidIsoDate, which then rejects the text that was not recognised.
+    private static string? ToStandardDateText(string? text)
+    {
+        var trimmed = TrimToNull(text);
+        if (trimmed is null)
+        {
+            return null;
+        }
+
+        // The invariant culture keeps the separators and the calendar the same on every machine.
+        // Impossible dates such as 2024-2-30 fail here and come back as typed.
+        var recognised = DateOnly.TryParseExact(
+            trimmed,
+            RemovalDateInputFormats,
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None,
+            out var date);
+
+        return recognised
+            ? date.ToString(RemovalDateFormat, System.Globalization.CultureInfo.InvariantCulture)
+            : trimmed;
+    }
 }
